The helper code for the web service repeats itself in several spots. Two separate request readers each carry their own copy of the JSON parsing call, and one of them sits alone in a second ZavenLib block at the end. The watermark text spells out its line separator twice around an inline choice of address, and the watermark drawing repeats its fallback for a missing text. A change to any of these has to be made in more than one spot to stay consistent. Please have each stated once, with results, type names and signatures unchanged for all callers.

The JSON part matters most. Wool.Decryption in BaseHash and JsonHelper.Deserialize in ZavenLib take the same two parameters, a string and a Type, and both bodies are the single call JsonConvert.DeserializeObject(value, type). They are one operation under two names. If someone later needs particular serializer settings, or a different reaction to bad input, they have to know that both exist, and forgetting one makes some requests parse differently from others.

Neither name can go. The tracking service calls Wool.Decryption with BelratorValue and a typeof, and casts the result to the request type; JsonHelper is meant for AddNewBtype according to its own summary and is probably called in the same manner. So one has to forward to the other. I let Wool.Decryption forward to JsonHelper.Instance.Deserialize, because the JsonHelper name says what the operation is, whereas Decryption does not describe a plain parse. The reverse direction would work equally well technically, but would leave the actual parsing behind the misleading name.

JsonHelper also has a namespace block of its own at the end, although ZavenLib is already opened right after BaseHash. I move the class to the head of that earlier block, so it stands directly below the method that forwards to it, and the trailing block disappears. I could simply join the two blocks where they meet and leave the class at the end, but then the forwarder and its target would stay far apart. Its full name remains ZavenLib.JsonHelper, and Instance and Deserialize keep their shapes, so calling code compiles as before. From BaseHash I write the qualified ZavenLib.JsonHelper and avoid an extra using directive.

The watermark text is the second case. AddImgAddress builds time, place and user in one expression, with the newline literal appearing twice and the conditional for the place wedged in parentheses between them. Naming the place first and joining the three parts with string.Join leaves one separator and a readable last line. Take a Time of "2024-05-01 09:30", an empty locationAddress, a message Address of "Main Street 5" and a userName of "user1". The present expression gives "2024-05-01 09:30\nMain Street 5\nuser1", and the join gives exactly the same.

Nulls deserve care here. Concatenation treats a null string as empty, and so does string.Join over strings: a null userName leaves the text ending in a newline both ways. The overload that takes objects can behave differently when its first element is null, so the arguments should bind to the string one. The place and userName are strings; message.Time is probably one too, which is worth confirming. A null locationAddress still falls back to the message's Address, since the IsNullOrEmpty test is kept as it is.

The third case is small. WaterImages applies the same fallback for text once when measuring and again when drawing. The two have to agree, because the measured height decides where the drawn text starts. Holding the value in one local makes that agreement certain. With a null text both calls receive the fallback today and will receive it afterwards; with "user1" both receive "user1". The white brush, the left offset of 4 and the vertical position calculation stay put, so the picture does not change.

For the parsing, failures should look the same to callers. Malformed JSON raises the library's exception through Wool.Decryption today, and it will pass through the forwarding call unwrapped; only the stack trace gains a frame. The JSON text null yields a null reference through either entry point, before and after. There is no risk of the two calling each other in a loop, because Deserialize goes straight to JsonConvert.

A test should pin that both readers return equal objects for the same JSON and type, and throw the same exception type for broken JSON. For AddImgAddress it should cover a filled, an empty and a null locationAddress, plus a null userName, comparing whole strings. The drawing is harder to assert precisely; saving one picture with a null text and one with a short text, and checking that neither throws, is a reasonable minimum.

@@ -27,13 +27,24 @@
     {
         public static object Decryption(string value, Type type)
         {
-            return JsonConvert.DeserializeObject(value, type);
+            return ZavenLib.JsonHelper.Instance.Deserialize(value, type);
         }
     }
 }
 
 namespace ZavenLib
 {
+    /// <summary>Reads the BelratorValue (JSON) of AddNewBtype into its request type; BaseHash.Wool reads through it too.</summary>
+    public class JsonHelper
+    {
+        public static readonly JsonHelper Instance = new JsonHelper();
+
+        public object Deserialize(string value, Type type)
+        {
+            return JsonConvert.DeserializeObject(value, type);
+        }
+    }
+
     /// <summary>Paths of the site (uploads are stored under it).</summary>
     public class OleDbService
     {
@@ -72,7 +83,8 @@
         /// <summary>Watermark text: time, place and who took the picture.</summary>
         public static string AddImgAddress(AddressMessage message, string locationAddress, string userName)
         {
-            return message.Time + "\n" + (string.IsNullOrEmpty(locationAddress) ? message.Address : locationAddress) + "\n" + userName;
+            string place = string.IsNullOrEmpty(locationAddress) ? message.Address : locationAddress;
+            return string.Join("\n", message.Time, place, userName);
         }
 
         /// <summary>The name of the user (the login when none is kept).</summary>
@@ -109,25 +121,12 @@
             using (Graphics g = Graphics.FromImage(bitmap))
             using (Font font = new Font(FontFamily.GenericSansSerif, Math.Max(8, bitmap.Height / 40)))
             {
-                SizeF size = g.MeasureString(text ?? "", font);
-                g.DrawString(text ?? "", font, Brushes.White, 4, Math.Max(0, bitmap.Height - size.Height - 4));
+                string caption = text ?? "";
+                SizeF size = g.MeasureString(caption, font);
+                g.DrawString(caption, font, Brushes.White, 4, Math.Max(0, bitmap.Height - size.Height - 4));
             }
             // GDI+ takes the path as it is: the code's backslashes become this system's separators.
             bitmap.Save(path.Replace('\\', Path.DirectorySeparatorChar), ImageFormat.Jpeg);
         }
     }
 }
-
-namespace ZavenLib
-{
-    /// <summary>Reads the BelratorValue (JSON) of AddNewBtype into its request type.</summary>
-    public class JsonHelper
-    {
-        public static readonly JsonHelper Instance = new JsonHelper();
-
-        public object Deserialize(string value, Type type)
-        {
-            return JsonConvert.DeserializeObject(value, type);
-        }
-    }
-}
